When a selection cannot be made, the profile view's global selection ends up in a mixed state. A single station that is not found, or a range whose stations cannot be calculated or applied, still switches the mode and name, so later reads mix the new mode with old stations. The errors also say little: an unknown mode raises a bare exception, and condition arrays that are too short fail on an index. A failed selection should leave the previous one in force, and each of these errors, including a missing axis or station, should say what was wrong. Successful selections must behave as now.

The selection is global state, so the order in which it is written matters whenever something fails halfway. SetSingleStation sets SelectedType to SINGLE and SelectionName to the single name, and only then looks the station up through the axis. If the lookup throws, the mode already says single while StationSingle is still whatever an earlier call left there, or null if there was none. SelectedStation then hands out that stale object as if it were the one requested.

There is a quieter variant too. If GetStation returns null instead of throwing, the null is stored and nothing complains. The action that walks SelectedStation.GetAllPolylines() would then fail far from the cause. If GetAxis returns null, the chained call fails with a null reference that mentions neither the axis nor the station. I still have to check whether those two lookups return null or throw for unknown ids, but the method should behave well in both cases.

For the single case the cure is simply to do the lookup first. I fetch the axis, reject a null with an ArgumentException carrying stationID.AxisID, fetch the station, reject a null in the same way, and only then assign the station, mode and name. Nothing has been written before the last possible failure, so there is nothing to undo. I keep the ID itself out of the text, because I do not know how it prints; the axis id is enough to locate the problem.

Take an ID whose AxisID is 7, with master mode active and no axis 7, and suppose GetAxis gives null. Under the present lines the caller gets a null reference error, SelectedType is SINGLE and StationSingle is unchanged. Under the new lines the caller gets "Cannot select a single station: axis 7 was not found.", and the mode is still MASTER with its own name.

SetStationsRange has the same weakness but cannot be reordered as freely. Its comment says the range goes into the history first because the stations are calculated from the last entry, and that MultipleStation applies the selection only once SelectedStations is filled. I could call CalculateStations on the range before touching anything, but that moves the calculation ahead of the mode change, and ApplyNewSelection would still run after the state had been written. So I leave the sequence alone, remember the old values beforehand and restore them if any step throws.

The history needs a little care. AddSelection probably drops an entry of the same name before appending, so taking the last element off again would not always bring the old list back. I copy the entries beforehand and, on failure, clear the list and refill it from the copy. Refilling in place, not swapping in another list object, means any code that already holds a reference to SelectionHistory sees the restored contents. The copy costs one short list per selection, which is negligible next to calculating stations.

With master mode active and a history of A and B, suppose range C throws in CalculateStations. Today SelectedType is left at MULTIPLE, SelectionName is "C", the history is A, B, C, and SelectedStations still holds the earlier value. The main form controller checks for MULTIPLE and also iterates over SelectedStations, so it can end up working with the wrong stations or with null. Under the new lines the mode is MASTER again, the name and stations are the earlier ones, the history is A and B, and the original exception reaches the caller through a plain rethrow with its type and message intact.

One limit remains: if ApplyNewSelection itself fails midway, whatever it has already changed inside MultipleStation is not rolled back. Calling it again from the handler could throw a second time and hide the first error, so I restore only the fields this class owns.

The remaining two places are about messages. The default branch of SelectedStation throws a bare Exception; an InvalidOperationException that includes the mode says what happened and is still caught by anyone catching Exception. CreateSingleSelectionForConditions documents that every array needs two entries but does not check it. With two names, two values and one side, it fails today with an index error that does not identify the array. It will now say that the selection needs two conditions but sides has 1. A null array is reported as having 0, and longer arrays remain accepted, since the comment says only the first two entries are used.

Tests should pin down that a failed single lookup leaves type, name and station as they were, that a throwing range restores the history in its former order, including when it reuses an existing name, and that the same exception object comes out. Each of the three arrays should be tried with one entry, checking the parameter name. A successful range should still end in MULTIPLE mode with the range's name and its stations filled.

@@ -146,7 +146,7 @@
         /// <summary>
         /// Resolves the current mode to a station object: the shared null station for master, the
         /// shared multiple station for multiple, and the station looked up by SetSingleStation for
-        /// single. Any other enum value throws.
+        /// single. Any other enum value throws an InvalidOperationException that names the value.
         /// </summary>
         public static Station SelectedStation
         {
@@ -166,7 +166,7 @@
                         {
                             return StationSingle;
                         }
-                    default: throw new Exception();
+                    default: throw new InvalidOperationException("Unknown selection mode: " + SelectedType + ".");
                 }
             }
         }
@@ -179,13 +179,26 @@
 
         /// <summary>
         /// The station is found through the axis named by stationID.AxisID and kept until the next
-        /// call.
+        /// successful call. The lookup runs before anything is changed, so a station that cannot be
+        /// found leaves the previous selection in force.
         /// </summary>
         public static void SetSingleStation(ID stationID)
         {
+            var axis = Profiler.Provider.Instance.GetAxis(stationID.AxisID);
+            if (axis == null)
+            {
+                throw new ArgumentException("Cannot select a single station: axis " + stationID.AxisID +
+                                            " was not found.", "stationID");
+            }
+            Station station = axis.GetStation(stationID);
+            if (station == null)
+            {
+                throw new ArgumentException("Cannot select a single station: it was not found on axis " +
+                                            stationID.AxisID + ".", "stationID");
+            }
+            StationSingle = station;
             SelectedType = SelectionOptions.SINGLE;
             SelectionName = singleSelectionName;
-            StationSingle = Profiler.Provider.Instance.GetAxis(stationID.AxisID).GetStation(stationID);
         }
 
         #region Single, Master or Multiple selection
@@ -193,15 +206,33 @@
         /// <summary>
         /// The range is added first because the stations are calculated from the last history
         /// entry, which is this range. MultipleStation applies the new selection only after
-        /// SelectedStations is filled.
+        /// SelectedStations is filled. If any step throws, the mode, name, stations and history are
+        /// put back as they were and the exception is passed on.
         /// </summary>
         public static void SetStationsRange(SingleSelection range)
         {
-            SelectedType = SelectionOptions.MULTIPLE;
-            SelectionName = range.Name;
-            AddSelection(range);
-            SelectedStations = SelectionHistory.Last().CalculateStations();
-            MultipleStation.ApplyNewSelection();
+            SelectionOptions previousType = SelectedType;
+            string previousName = SelectionName;
+            List<Station> previousStations = SelectedStations;
+            List<SingleSelection> previousHistory = new List<SingleSelection>(SelectionHistory);
+            try
+            {
+                SelectedType = SelectionOptions.MULTIPLE;
+                SelectionName = range.Name;
+                AddSelection(range);
+                SelectedStations = SelectionHistory.Last().CalculateStations();
+                MultipleStation.ApplyNewSelection();
+            }
+            catch
+            {
+                SelectedType = previousType;
+                SelectionName = previousName;
+                SelectedStations = previousStations;
+                // Refilled in place so that references to the list stay valid.
+                SelectionHistory.Clear();
+                SelectionHistory.AddRange(previousHistory);
+                throw;
+            }
         }
 
         #endregion
@@ -326,12 +357,25 @@
                                                 isAlternative);
         }
 
-        /// <summary>
-        /// Only the first two entries of each array are used, so each array needs at least two; a
-        /// station must meet both conditions to be kept.
+        private static void CheckConditionArray(string selectionName, Array items, string parameterName)
+        {
+            int count = items == null ? 0 : items.Length;
+            if (count < 2)
+            {
+                throw new ArgumentException("Selection \"" + selectionName + "\" needs two conditions, but " +
+                                            parameterName + " has " + count + ".", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Only the first two entries of each array are used, so each array needs at least two and a
+        /// shorter one is rejected by name; a station must meet both conditions to be kept.
         /// </summary>
         internal static SingleSelection CreateSingleSelectionForConditions(string selectionName, string[] names, DisplaySide[] sides, bool[] values)
         {
+            CheckConditionArray(selectionName, names, "names");
+            CheckConditionArray(selectionName, sides, "sides");
+            CheckConditionArray(selectionName, values, "values");
             return new SingleSelection(selectionName,
                                        null,
                                        new List<StringBoolPair> {
